Once the server announces maintenance, the game stays locked until it is restarted. Reconnect prompts, status updates and the home buttons stay dead, and the maintenance notice never goes away. This holds even after the server comes back and the connection is restored.

The lock should lift by itself when maintenance is over. While the connection is down, the game should keep checking at sensible, growing intervals and show on the HUD when it will check next. A reconnect should only count as "maintenance over" if no new maintenance notice follows right away. When the lock lifts, the player should get a short welcome-back notice.

Today the maintenance lock is a one-way switch. The OnMaintenance handler sets `_maintenanceLock`, locks the prototype flow, hides the reconnect prompt, writes "服务器维护中" into the status and shows the maintenance dialog. After that, every other handler except OnAuthed and TryHandleProtocol skips its work. OnWsReady, OnWsDisconnected, OnReconnecting and OnLoginFailed all start with `if (_maintenanceLock) return;`, and ShowHomeFeature bails out the same way. The file header even says it plainly: the lock is only ever set, never cleared. Once a maintenance notice arrives, the only way back to a working home screen is to quit and relaunch, even after the server has finished and the socket has reconnected on its own.

What I want is a way to notice that maintenance has ended, using only the signals this class already receives. It has no "maintenance over" message to act on. Inventing a new op in TryHandleProtocol would mean a server change, so that is out. What it does have is the connection lifecycle. A server going into maintenance will, sooner or later, drop the socket. A socket that reconnects after that drop is the best available sign that the server is accepting players again.

This can't simply be "OnWsReady clears the lock", for two reasons. First, the maintenance notice usually arrives over a live socket. If the lock lifted on any OnWsReady, a ready event that was only in flight would lift it at once. So the lift has to require a drop seen after the lock was set. I track that in `_maintenanceConnectionDropped`. When OnMaintenance fires, the flag is set from the current network status. If `_net.Status` reads as connected ("ws connected" or "ws reconnected"), the flag starts false. Otherwise it starts true, which covers the case where maintenance is reported while the link is already down. That check is the same one FriendlyStatus uses to decide "已连接", so I pull it into a small `IsConnectedStatus` helper and have FriendlyStatus call it. That keeps the two from drifting apart. OnWsDisconnected, OnReconnecting and OnLoginFailed, while locked, now record the outage instead of returning silently. A failed login while locked is also evidence the service is not reachable.

Second, a server still in maintenance may accept the socket and then immediately push the maintenance op again. So OnWsReady under the lock does not lift at once. It starts a short confirmation coroutine that waits `MaintenanceLiftSettle` seconds of real time and shows "服务器维护中（正在确认…）". Each OnMaintenance bumps `_maintenanceGeneration` and cancels any pending confirmation. The coroutine captures the generation when it starts and lifts only if it is unchanged at the end. A disconnect during the window also cancels it. If the server re-announces, OnMaintenance sees a connected status again, so the dropped flag resets to false and the next lift again needs a real drop first. That prevents a lock/unlock flicker loop.

Lifting reverses what OnMaintenance did. It clears the lock, the stored maintenance message, the dropped flag and any stale `_reconnectMessage`. It stops the probe, unlocks the prototype flow and hides the reconnect prompt. It sets the status to "已连接", which is what the unlocked OnWsReady path writes. The lift only ever follows an OnWsReady with no disconnect since, so that text is accurate. It shows a short "维护结束" notice through the dialog, and that replaces the maintenance notice in the same dialog.

There is also the case where the socket stays down. GameNet probably keeps retrying by itself, since it raises OnReconnecting with attempt numbers. But I don't want recovery to rest entirely on that, and the player currently sees a frozen "服务器维护中" with no sign that anything is happening. So OnMaintenance starts a `MaintenanceProbe` coroutine, unless one is already running. It loops while the lock holds, and each round waits a delay in real time. While the link is down and no lift is being confirmed, it updates the status each second with a countdown: "服务器维护中（N 秒后重新检查）". At the end of the wait it calls `_net?.RequestReconnect()`, the same call the HUD's reconnect button makes, and doubles the delay up to `MaintenanceProbeMaxDelay`. Real time is used for the same reason the camp deadline uses it: time scale must not stretch it. Backoff matters because many clients hammering a server that is down for maintenance is exactly what should be avoided.

An alternative would be to have the probe force a reconnect even when the socket is live, to "test" the server. I reject that. RequestReconnect on a live link may tear down a working connection, and I can't tell from here what it does in that state. So when the link is live, the probe just idles and the lock waits for the server to drop it. That limit is acceptable, because a server in maintenance that keeps the socket open would keep re-sending the notice anyway.

Coroutine bookkeeping needs care. The probe sets `_maintenanceProbe = null` when its loop exits naturally. LiftMaintenance stops it from outside, so it nulls the field itself. The confirmation coroutine nulls `_maintenanceLift` before calling LiftMaintenance, and CancelMaintenanceLift does the same after StopCoroutine. OnDestroy already calls StopAllCoroutines, which covers both on teardown.

Interaction with EnsureUi needs checking. The HUD replay still writes "服务器维护中" when locked, and the probe's next tick turns that into a countdown if the link is down. If the lift happens while the UI is still loading, `_prototype` or `_dialog` may be null. Those calls are null-conditional, and EnsureUi later calls `_prototype.SetLocked(_maintenanceLock)`, which now applies false. It then takes the boot-notice branch instead of the maintenance dialog. Nothing in EnsureUi needs to change.

The header comment and the doc on `_maintenanceLock` become false, so both get rewritten. The header now describes how the lock is lifted. The field doc now says it holds until a reconnect after a drop survives the settle window.

Here is an example under the current lines. Say the status is "ws connected" and the message {"op":"maintenance","message":"back soon"} arrives. The lock is set, the dialog shows "back soon", and then the server drops the socket. OnWsDisconnected returns early, and a later "ws reconnected" OnWsReady also returns early. The HUD stays on "服务器维护中" with home buttons dead for good. Under the new lines, the notice sets the lock with the dropped flag false. The disconnect marks it true, and the status counts down what remains of the first 15-second delay, which began when the notice arrived. When the socket comes back, OnWsReady starts the 3-second confirmation. With no further notice, the lock clears, the status reads "已连接", and the dialog shows "维护结束".

Now a second example. The server, still in maintenance, accepts the reconnect and within a second sends the maintenance op again. The generation goes up and the pending confirmation is stopped. The dropped flag resets to false because the status reads connected, and the lock stays with the new message shown. The probe keeps running, since it was never stopped, but it does not call reconnect while the link is live.

A test should pin down the following. A maintenance notice followed by a disconnect and reconnect lifts the lock after the settle time, and status and dialog end up as described. A second notice inside the settle window keeps the lock. An OnWsReady without an intervening drop does not lift it. ShowHomeFeature works again after the lift. The probe's reconnect request fires only while the link is marked down.

@@ -4,7 +4,9 @@
  * EnsureUi opens the HUD, waits for the camp, marks the context ready, opens the dialog, adds
  * PrototypeFlow and loads audio. Handlers record state in _maintenanceLock, _maintenanceMessage
  * and _reconnectMessage, so events that arrive before the HUD exists are applied when it binds.
- * The lock is only ever set here, never cleared.
+ * The lock is set by a maintenance notice and lifted once the connection drops and comes back
+ * with no fresh notice during a short settle window. While the link is down, a probe asks for
+ * reconnects with a growing delay.
  */
 using System.Collections.Generic;
 using HotUpdate.Net;
@@ -28,10 +30,24 @@
         private GameObject _musicInstance, _sfxInstance;
         /// <summary>
         /// Once set by OnMaintenance, this suppresses reconnect prompts, status updates and home
-        /// navigation.
+        /// navigation until a reconnect after a drop survives the settle window.
         /// </summary>
         private bool _maintenanceLock;
         private string _maintenanceMessage;
+        /// <summary>
+        /// Raised by every maintenance notice, so a lift that began before the notice is void.
+        /// </summary>
+        private int _maintenanceGeneration;
+        /// <summary>
+        /// True once the link has been seen down under the lock. Only a reconnect after such a
+        /// drop may end maintenance.
+        /// </summary>
+        private bool _maintenanceConnectionDropped;
+        private Coroutine _maintenanceProbe;
+        private Coroutine _maintenanceLift;
+        private const float MaintenanceProbeFirstDelay = 15f;
+        private const float MaintenanceProbeMaxDelay = 120f;
+        private const float MaintenanceLiftSettle = 3f;
         /// <summary>
         /// Latest reconnect prompt text. Null means no prompt should show, and the value is
         /// replayed onto a HUD created later.
@@ -167,11 +183,17 @@
             if (string.IsNullOrEmpty(status) || status == "idle") return "启动中…";
             if (status == "auth…") return "正在登录…";
             if (status.StartsWith("authed")) return "登录成功，正在连接…";
-            if (status == "ws connected" || status == "ws reconnected") return "已连接";
+            if (IsConnectedStatus(status)) return "已连接";
             if (status.StartsWith("ws connecting")) return "正在连接游戏服务…";
             if (status.StartsWith("ws reconnecting")) return "正在恢复连接…";
             if (status.StartsWith("ws down") || status.StartsWith("ws fail")) return "游戏服务连接已断开";
             return status;
+        }
+
+        /// <summary>True for the raw statuses that mean the game socket is live.</summary>
+        private static bool IsConnectedStatus(string status)
+        {
+            return status == "ws connected" || status == "ws reconnected";
         }
 
         /// <summary>Bottom-navigation entries open their routed page; unfinished features show a placeholder notice.</summary>
@@ -220,7 +242,11 @@
             _net.OnStatus += s => { if (!_maintenanceLock) _hud?.SetStatus(FriendlyStatus(s)); };
             _net.OnLoginFailed += error =>
             {
-                if (_maintenanceLock) return;
+                if (_maintenanceLock)
+                {
+                    NoteMaintenanceOutage();
+                    return;
+                }
                 _reconnectMessage = "登录服务暂不可用，请重试。";
                 _hud?.ShowReconnect(true, _reconnectMessage);
             };
@@ -231,7 +257,13 @@
             };
             _net.OnWsReady += () =>
             {
-                if (_maintenanceLock) return;
+                if (_maintenanceLock)
+                {
+                    // A link that returns after dropping under the lock may mean maintenance is
+                    // over. It is confirmed only if no new notice follows within the settle window.
+                    if (_maintenanceConnectionDropped) BeginMaintenanceLift();
+                    return;
+                }
                 // Clearing the message keeps a HUD bound later from showing a stale prompt.
                 _reconnectMessage = null;
                 _hud?.ShowReconnect(false);
@@ -239,28 +271,128 @@
             };
             _net.OnWsDisconnected += reason =>
             {
-                if (_maintenanceLock) return;
+                if (_maintenanceLock)
+                {
+                    NoteMaintenanceOutage();
+                    return;
+                }
                 _reconnectMessage = $"网络已断开（{reason}），正在重连…";
                 _hud?.ShowReconnect(true, _reconnectMessage);
             };
             _net.OnReconnecting += attempt =>
             {
-                if (_maintenanceLock) return;
+                if (_maintenanceLock)
+                {
+                    NoteMaintenanceOutage();
+                    return;
+                }
                 _reconnectMessage = $"正在重连…（第 {attempt} 次）";
                 _hud?.ShowReconnect(true, _reconnectMessage);
             };
             _net.OnMaintenance += msg =>
             {
                 // Setting the lock first makes the other handlers and ShowHomeFeature stop
-                // reacting. An empty message is replaced by the default maintenance text.
+                // reacting. An empty message is replaced by the default maintenance text. Every
+                // notice starts a new generation, which voids any lift still being confirmed.
                 _maintenanceLock = true;
+                _maintenanceGeneration++;
+                CancelMaintenanceLift();
+                // A notice received over a live link needs that link to drop before a reconnect
+                // can count as the end of maintenance.
+                _maintenanceConnectionDropped = !IsConnectedStatus(_net.Status);
                 _prototype?.SetLocked(true);
                 _maintenanceMessage = string.IsNullOrEmpty(msg) ? "服务器维护中，请稍后再试。" : msg;
                 _hud?.ShowReconnect(false);
                 _hud?.SetStatus("服务器维护中");
                 _dialog?.Show("维护公告", _maintenanceMessage);
+                if (_maintenanceProbe == null) _maintenanceProbe = StartCoroutine(MaintenanceProbe());
             };
             _net.OnWsMessage += TryHandleProtocol;
+        }
+
+        /// <summary>Records that the link is down under the lock and voids any pending lift.</summary>
+        private void NoteMaintenanceOutage()
+        {
+            _maintenanceConnectionDropped = true;
+            CancelMaintenanceLift();
+        }
+
+        private void BeginMaintenanceLift()
+        {
+            CancelMaintenanceLift();
+            _maintenanceLift = StartCoroutine(ConfirmMaintenanceOver(_maintenanceGeneration));
+        }
+
+        private void CancelMaintenanceLift()
+        {
+            if (_maintenanceLift == null) return;
+            StopCoroutine(_maintenanceLift);
+            _maintenanceLift = null;
+        }
+
+        /// <summary>
+        /// Waits the settle window in real time and lifts the lock only if no maintenance notice
+        /// arrived meanwhile. A disconnect during the wait stops this coroutine.
+        /// </summary>
+        private System.Collections.IEnumerator ConfirmMaintenanceOver(int generation)
+        {
+            _hud?.SetStatus("服务器维护中（正在确认…）");
+            yield return new WaitForSecondsRealtime(MaintenanceLiftSettle);
+            _maintenanceLift = null;
+            if (!_maintenanceLock || generation != _maintenanceGeneration) yield break;
+            LiftMaintenance();
+        }
+
+        /// <summary>
+        /// Runs while the maintenance lock holds. When the link is down it counts down on the HUD,
+        /// then asks for a reconnect and doubles the wait up to the maximum. A live link is left
+        /// alone, so the lock then waits for the server to drop it.
+        /// </summary>
+        private System.Collections.IEnumerator MaintenanceProbe()
+        {
+            float delay = MaintenanceProbeFirstDelay;
+            while (_maintenanceLock)
+            {
+                float next = Time.realtimeSinceStartup + delay;
+                while (_maintenanceLock && Time.realtimeSinceStartup < next)
+                {
+                    if (_maintenanceConnectionDropped && _maintenanceLift == null)
+                    {
+                        int seconds = Mathf.CeilToInt(next - Time.realtimeSinceStartup);
+                        _hud?.SetStatus($"服务器维护中（{seconds} 秒后重新检查）");
+                    }
+                    yield return new WaitForSecondsRealtime(1f);
+                }
+                if (!_maintenanceLock) break;
+                if (_maintenanceConnectionDropped && _maintenanceLift == null)
+                {
+                    _net?.RequestReconnect();
+                    delay = Mathf.Min(delay * 2f, MaintenanceProbeMaxDelay);
+                }
+            }
+            _maintenanceProbe = null;
+        }
+
+        /// <summary>
+        /// Undoes everything OnMaintenance set. It only runs after a ready link has held through
+        /// the settle window, so the status reads as connected.
+        /// </summary>
+        private void LiftMaintenance()
+        {
+            _maintenanceLock = false;
+            _maintenanceMessage = null;
+            _maintenanceConnectionDropped = false;
+            _reconnectMessage = null;
+            if (_maintenanceProbe != null)
+            {
+                StopCoroutine(_maintenanceProbe);
+                _maintenanceProbe = null;
+            }
+            _prototype?.SetLocked(false);
+            _hud?.ShowReconnect(false);
+            _hud?.SetStatus("已连接");
+            _dialog?.Show("维护结束", "服务器维护已结束，欢迎回来！");
+            Debug.Log("[Net] Maintenance lifted");
         }
 
         /// <summary>Shows the optional boot notice carried by the boot context.</summary>
